Relationship sentences cannot tell half relationships from full ones. Two people who share only a mother (each from a different family of hers) get the same sentence as full siblings, and half cousins look like ordinary cousins. Siblings in a family whose parents are not recorded are not found to be related at all, because the search only meets in a common ancestor person. I would like a shared family to count as the meeting point of two lines. I would also like an optional second set of sentences for half relationships, falling back to the usual sentences when that set is not given or has no entry.

Today the relationship search works entirely on people. `GetAncestors` walks up from a person breadth first through the families where each person is a child. It records every parent it meets with the fewest generations up to them. `AddRelationship` then looks for the common ancestor with the smallest total of generations on both sides and asks `RelationshipTemplates.GetTemplate(up, down)` for the sentence. Families are only the route between a child and its parents; they are never recorded themselves.

This has two consequences, and both come from treating the common ancestor as a single person. First, the search cannot see whether the two lines come down through the same couple or only through one person. Take half siblings A and B with a common mother M. A is a child of family F1 (M with X) and B is a child of F2 (M with Y). Today A's map is {A:0, M:1, X:1} and B's map is {B:0, M:1, Y:1}. M is found at (1,1) and the plain sibling sentence is used. Full siblings give exactly the same (1,1), so the sentence cannot differ. Second, when a family has children but no recorded parents, the children's maps hold only themselves. There is no common key, `AddRelationship` returns false, and the caller falls through to the spouse routes or to `NoRelationship`. The file already says it works "by parents in families", so the family is the natural thing to compare.

My plan is to record families alongside people while walking up. The walk will build a small private `Ancestry` holder with two dictionaries. `People` is the same person-to-generations map as today. `Families` maps each family where the person or an ancestor is a child to the generation of that family's parents. The person's own child families are at 1, the grandparents' families at 2, and so on. The walk is breadth first, so the first time a family is met is also its fewest generations, and it is only stored then. The family's generation is simply the child's generation plus one, which the loop already works out for the parents.

With families in hand, the rule is simple. If the two lines share a family at the best distance, the relationship is full: both come down from that couple, whether or not its parents are recorded. If the best meeting point is only a person, with no shared family that close, the relationship is half. There is one exception. A direct line, where `up` or `down` is zero, is never half, because a parent or grandparent is not "half" anything.

I considered another way to find half relationships: count how many common ancestors sit at the chosen (up, down), or check whether two of them are partners in one family. That breaks in exactly the case I also want to fix. Full siblings whose father is missing from the record share only the mother as a person, so they would be judged half. Comparing families gets this right. Those siblings sit in the same family, so they are full no matter how many parents that family lists. It also finds the parentless-family siblings without any special case.

The order of the two searches matters. `AddRelationship` will scan the families first, taking the first one with the strictly smallest total and marking the result full. It then scans the people, and a person replaces the result only with a strictly smaller total, which marks it not full. When a shared family's parents are recorded, they sit at the same generations as the family. They cannot beat it, so full siblings stay full. For the half siblings above, the families scan may find the maternal grandparents' family G at (2,2), total 4. Then M at (1,1), total 2, beats it and the result is half at (1,1), as it should be. For full siblings in family F, the families scan gives F at (1,1), and the parents at (1,1) do not displace it. For the subject compared with itself, the person itself is at (0,0), total 0, and beats its own family at (1,1). `up` and `down` are 0, so it is not half and the result is the same as today.

For the sentences I add a `HalfRelationshipTemplates` property of the same `RelationshipTemplates` type, null by default. A half result asks it for `GetTemplate(up, down)`. If the property is null or has no entry for that pair, it falls back to `RelationshipTemplates.GetTemplate(up, down)` with the `??` operator. A site that has only some half sentences, say for siblings and not for distant cousins, still gets an ordinary sentence for the rest instead of nothing. That matches the old output for those cases.

Compatibility matters here. The one caller builds `RelationshipText` with the parser and people, and sets `RelationshipTemplates`, `SpouseFilter` and `OmitSamePerson`. It never sets the new property, so half relationships fall back to the ordinary templates and it sees the same sentences as before. There are two exceptions, and both are the point of the task. Children of a family without recorded parents are now related. And when two different meeting points tie on total distance, which can only happen in pedigree collapse, a shared family is now preferred over whichever person happened to be enumerated first. When no family is involved, the person scan still keeps the first person that reaches the minimal total, exactly as before. The strict `<` comparison in the person scan is unchanged, and a non-winning family only lowers the threshold it has to beat.

Several things change around the walk. The `_ancestorsOfTargets` cache changes its value type from the person map to `Ancestry`. So does the local for the subject in `GetTemplates` and the parameter of `AddRelationship`. The call `GetAncestors(partner)` in the subject-spouse route needs no change because it already passes whatever `GetAncestors` returns. `Ancestry` stays a private nested class, so nothing outside sees it, and `GetAncestors` stays private and static. The class summary says relationships run through the nearest common ancestor. That becomes incomplete, so I will reword it to mention the shared family and half relationships. The `AddRelationship` summary gets a matching sentence.

Some edge cases. A family with no children other than the line itself is harmless; it appears in only one map. A family in which the target is a parent is not in the target's `Families`, since that map holds only families where the target or an ancestor is a child. A subject who is the target's child is therefore found through the person map at (1,0), as today, and not as half. `Families` is keyed by the `Family` object, and each family probably comes back as the same instance from `GetFamiliesWhereChild`, as the existing person dictionary already assumes for people.

The tests should pin down the cases above. Full siblings with both parents should get the template for (1,1) from `RelationshipTemplates` even when `HalfRelationshipTemplates` is set. Half siblings through the mother should get the half template for (1,1) when it is set and the ordinary one when it is not. Half siblings should also get the ordinary one when the half set has no (1,1) entry. Siblings in a family with no parents should now be related at (1,1) rather than falling to `NoRelationship`. First cousins whose parents are half siblings should be half at (2,2). A grandparent and grandchild should be plain at (2,0) or (0,2) whatever the families look like. Comparing a person with itself should still give (0,0) when `OmitSamePerson` is off.

The cost stays small. Each walk adds one dictionary lookup per family it passes, and `AddRelationship` adds one extra loop over the person's families. Target ancestries are still computed once per target and reused across subjects through `_ancestorsOfTargets`. I am not touching the spouse routes, the constructor or `GetPartners`. They work on whatever `AddRelationship` decides and need no knowledge of half relationships.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Finds how a subject is related to each chosen target person and gives the sentence for it.
-/// Blood relationships run through the nearest common ancestor (by parents in families); when
-/// there is none, optionally through the subject's partners, then through the target's partners;
+/// Blood relationships run through the nearest common ancestor or the nearest family both lines
+/// come down from (by parents in families), and are half when only a single ancestor is shared,
+/// without a shared family; when there is none, optionally through the subject's partners, then
+/// through the target's partners;
 /// else the <see cref="NoRelationship"/> sentence, if any.
 /// </summary>
 public class RelationshipText
 {
 	private readonly Parser _parser;
 	private readonly List<Person> _targets = new List<Person>();
-	private readonly Dictionary<Person, Dictionary<Person, int>> _ancestorsOfTargets = new Dictionary<Person, Dictionary<Person, int>>();
+	private readonly Dictionary<Person, Ancestry> _ancestorsOfTargets = new Dictionary<Person, Ancestry>();
 
 	/// <param name="parser">parses the relationship sentences</param>
 	/// <param name="people">the people the relationships are found among (reached through their families)</param>
@@ -23,6 +25,12 @@
 
 	public RelationshipTemplates RelationshipTemplates { get; set; } = null!;
 
+	/// <summary>
+	/// The sentences for half relationships (the lines meet in one common ancestor but in no family
+	/// both come down from); null, or a missing sentence, uses <see cref="RelationshipTemplates"/>.
+	/// </summary>
+	public RelationshipTemplates? HalfRelationshipTemplates { get; set; }
+
 	public bool FindViaSubjectSpouse { get; set; }
 
 	public bool FindViaTargetSpouse { get; set; }
@@ -44,7 +52,7 @@
 	public IList<RelationshipTargetAndTemplate> GetTemplates(Person subject)
 	{
 		var found = new List<RelationshipTargetAndTemplate>();
-		Dictionary<Person, int> subjectAncestors = GetAncestors(subject);
+		Ancestry subjectAncestors = GetAncestors(subject);
 		foreach (Person target in _targets)
 		{
 			if (OmitSamePerson && target == subject)
@@ -87,26 +95,41 @@
 
 	/// <summary>
 	/// Adds the sentence of how a person is related to a target, when they have a common
-	/// ancestor; true when they have.
+	/// ancestor or family; true when they have. The relationship is half when the nearest
+	/// meeting point is a single ancestor and not a family both lines come down from.
 	/// </summary>
-	private bool AddRelationship(List<RelationshipTargetAndTemplate> found, Person person, Dictionary<Person, int> personAncestors, Person target, Person? subjectsPartner, Person? targetsPartner)
-	{
-		if (!_ancestorsOfTargets.TryGetValue(target, out Dictionary<Person, int>? targetAncestors))
-		{
-			targetAncestors = GetAncestors(target);
-			_ancestorsOfTargets[target] = targetAncestors;
-		}
-
+	private bool AddRelationship(List<RelationshipTargetAndTemplate> found, Person person, Ancestry personAncestry, Person target, Person? subjectsPartner, Person? targetsPartner)
+	{
+		if (!_ancestorsOfTargets.TryGetValue(target, out Ancestry? targetAncestry))
+		{
+			targetAncestry = GetAncestors(target);
+			_ancestorsOfTargets[target] = targetAncestry;
+		}
+
+		// A shared family is looked at first, so that its parents, who are as many generations
+		// up, do not make the relationship count as through a single ancestor.
 		int best = int.MaxValue;
 		int up = 0;
 		int down = 0;
-		foreach (KeyValuePair<Person, int> ancestor in personAncestors)
-		{
-			if (targetAncestors.TryGetValue(ancestor.Key, out int targetGenerations) && ancestor.Value + targetGenerations < best)
+		bool full = false;
+		foreach (KeyValuePair<Family, int> family in personAncestry.Families)
+		{
+			if (targetAncestry.Families.TryGetValue(family.Key, out int targetGenerations) && family.Value + targetGenerations < best)
+			{
+				best = family.Value + targetGenerations;
+				up = family.Value;
+				down = targetGenerations;
+				full = true;
+			}
+		}
+		foreach (KeyValuePair<Person, int> ancestor in personAncestry.People)
+		{
+			if (targetAncestry.People.TryGetValue(ancestor.Key, out int targetGenerations) && ancestor.Value + targetGenerations < best)
 			{
 				best = ancestor.Value + targetGenerations;
 				up = ancestor.Value;
 				down = targetGenerations;
+				full = false;
 			}
 		}
 		if (best == int.MaxValue)
@@ -114,7 +137,10 @@
 			return false;
 		}
 
-		RelationshipTemplate? template = RelationshipTemplates.GetTemplate(up, down);
+		// A direct line (no generations on one side) is never half.
+		bool half = !full && up > 0 && down > 0;
+		RelationshipTemplate? template = (half ? HalfRelationshipTemplates?.GetTemplate(up, down) : null)
+			?? RelationshipTemplates.GetTemplate(up, down);
 		if (template != null)
 		{
 			found.Add(new RelationshipTargetAndTemplate(target, template.GetItems(_parser, person.Gender), subjectsPartner, targetsPartner));
@@ -122,28 +148,48 @@
 		return true;
 	}
 
-	/// <summary>The person (0) and the person's ancestors, each with the fewest generations up to them.</summary>
-	private static Dictionary<Person, int> GetAncestors(Person person)
-	{
-		var ancestors = new Dictionary<Person, int> { [person] = 0 };
+	/// <summary>
+	/// The person (0) and the person's ancestors, and the families they are children in,
+	/// each with the fewest generations up to them.
+	/// </summary>
+	private static Ancestry GetAncestors(Person person)
+	{
+		var ancestry = new Ancestry();
+		Dictionary<Person, int> ancestors = ancestry.People;
+		ancestors[person] = 0;
 		var queue = new Queue<Person>();
 		queue.Enqueue(person);
 		while (queue.Count > 0)
 		{
 			Person child = queue.Dequeue();
+			int generations = ancestors[child] + 1;
 			foreach (Family family in child.GetFamiliesWhereChild())
 			{
+				if (!ancestry.Families.ContainsKey(family))
+				{
+					ancestry.Families[family] = generations;
+				}
 				foreach (Participant participant in family.Participants)
 				{
 					if (participant.IsParent && participant.Person != null && !ancestors.ContainsKey(participant.Person))
 					{
-						ancestors[participant.Person] = ancestors[child] + 1;
+						ancestors[participant.Person] = generations;
 						queue.Enqueue(participant.Person);
 					}
 				}
 			}
 		}
-		return ancestors;
+		return ancestry;
+	}
+
+	/// <summary>A person's ancestors and the families on the way up to them.</summary>
+	private sealed class Ancestry
+	{
+		/// <summary>The person (0) and the person's ancestors, by generations up.</summary>
+		public Dictionary<Person, int> People { get; } = new Dictionary<Person, int>();
+
+		/// <summary>The families the person and the ancestors are children in, by the generation of their parents.</summary>
+		public Dictionary<Family, int> Families { get; } = new Dictionary<Family, int>();
 	}
 
 	private IEnumerable<Person> GetPartners(Person person)
